The page list on the left of the settings screen gives no feedback as the mouse passes over it. The selected page has its own background and every other page looks the same, so nothing shows which page a click would open until after the click. Please highlight the page under the pointer with a shade distinct from both the normal and the selected look. The highlight should go away when the pointer leaves the list or sits over empty space below the last page. The selected page keeps its present look even when hovered, and what a click does must not change.

The left menu is drawn by hand in ListBoxMenueft_DrawItem. It picks one of two background colours: lowColor, which is 162, 190, 229, when the Selected flag is set in e.State, and otherwise the else branch, where highColor, 237, 243, 251, is the colour left for it. Nothing in that choice knows where the mouse is. AttachEvent hooks only DrawItem and SelectedValueChanged, so pointer movement over the list never reaches this class either.

Because the rows are owner-drawn, I don't expect the framework to supply a highlight. DrawItemState does have a HotLight value, but I don't believe a standard ListBox sets it for its rows, so testing e.State for it would probably look right and do nothing. The control has to remember the hovered row itself, and the drawing code has to consult that memory.

So I keep one integer, hoverIndex, starting at ListBox.NoMatches, which is -1. MouseMove works out the row under the pointer and MouseLeave sets the value back to NoMatches. Both go through SetHoverIndex, which returns at once if the value is unchanged. MouseMove fires many times while the pointer stays within one row, and repainting on each of those would be wasted work and could flicker, since the handler calls DrawBackground before painting its own colour.

When the value does change, only two rows can look different: the one the pointer left and the one it entered. I invalidate just those rectangles instead of the whole list. If the pointer goes from row 2 to row 3, rows 2 and 3 are redrawn and the rest are left alone. Invalidating the whole list would be shorter, but it would repaint every visible row each time the pointer crosses a boundary, for no visible gain.

Finding the row needs some care. IndexFromPoint sounds sufficient, but the native message behind it is defined in terms of the nearest item, and this code also has Mono to think of, so I don't want to trust its answer for the blank area under a short list. GetMenuIndexAt therefore checks that the index is within Items.Count and then that the item's rectangle really contains the point. With five pages and the pointer well below the fifth, an answer of 4 from IndexFromPoint is turned into NoMatches, and the last page does not light up by mistake.

The order of the drawing branches decides what happens when a row is both selected and hovered. I keep the Selected test first and put the hover test after it, so the selected page stays at 162, 190, 229 wherever the pointer is. For the hover shade I take 208, 223, 243, which lies between the two existing colours in each channel. It reads as a lighter form of the selection instead of a new accent, and the black text stays legible on it.

Take a concrete case: page 0 is selected and the pointer rests on page 2. Under the present lines, page 2 arrives without the Selected flag, falls to the else branch and looks just like pages 1 and 3. Under the new lines hoverIndex is 2, e.Index equals it, and page 2 is filled with 208, 223, 243. Page 0 still takes the first branch. If the pointer then leaves the list, hoverIndex becomes -1, no drawn index can match it, and page 2 is repainted in the normal colour.

The list can also be replaced while a row is remembered, probably whenever another top-level module is chosen. If the new list is shorter, the remembered index may no longer exist, and GetItemRectangle throws for an index out of range. InvalidateMenuItem checks the index against the current Items.Count first, so a stale value is simply dropped on the next mouse movement. If the index still exists, the highlight sits on the row now at that position, which is where the pointer was last seen. I see no need for a separate reset on data changes.

Scrolling is the one loose end. If the wheel or the keyboard moves the rows under a stationary pointer, the highlight can stay with the old index until the next mouse movement corrects it. I accept that: it is cosmetic, and handling it would mean following scroll changes that ListBox does not report directly. The new handlers never touch the selection or the view model, so SelectedValueChanged still decides which page opens.

A test should pin down the state more than the pixels. Moving within a row leaves hoverIndex alone, moving to another row changes it, and leaving the list or pointing below the last item gives -1. It is also worth replacing a long list with a short one while its last row is hovered, then moving the mouse, to confirm nothing throws. The colours are best checked by eye, including a hovered selected row and a scaled display, where the row rectangles come from the control and not from fixed numbers.

@@ -114,6 +114,9 @@
         #region Field
         /// <summary>加载标记</summary>
         private bool isLoaded;
+
+        /// <summary>左侧菜单中鼠标悬停项的索引，没有悬停项时为 ListBox.NoMatches</summary>
+        private int hoverIndex = ListBox.NoMatches;
 
         /// <summary>ViewModel</summary>
         private SettingsViewModel viewModel;
@@ -236,6 +239,8 @@
         private void AttachEvent()
         {
             this.listBoxMenuLeft.DrawItem += this.ListBoxMenueft_DrawItem;
+            this.listBoxMenuLeft.MouseMove += this.ListBoxMenuLeft_MouseMove;
+            this.listBoxMenuLeft.MouseLeave += this.ListBoxMenuLeft_MouseLeave;
             this.listBoxMenuLeft.SelectedValueChanged += this.ListBoxMenuLeft_SelectedValueChanged;
         }
 
@@ -253,6 +258,62 @@
         {
             this.ViewModel.SelectedSubModuleItem = this.listBoxMenuLeft.SelectedItem as ModuleItem;
             this.SetContentControl();
+        }
+
+        /// <summary>左侧菜单鼠标移动事件</summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The</param>
+        private void ListBoxMenuLeft_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.SetHoverIndex(this.GetMenuIndexAt(e.Location));
+        }
+
+        /// <summary>左侧菜单鼠标离开事件</summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The</param>
+        private void ListBoxMenuLeft_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetHoverIndex(ListBox.NoMatches);
+        }
+
+        /// <summary>获取指定位置的菜单项索引</summary>
+        /// <param name="location">左侧菜单内的坐标</param>
+        /// <returns>菜单项索引，没有菜单项时为 ListBox.NoMatches</returns>
+        private int GetMenuIndexAt(Point location)
+        {
+            int index = this.listBoxMenuLeft.IndexFromPoint(location);
+            if (index < 0 || index >= this.listBoxMenuLeft.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+
+            // IndexFromPoint 在空白区域可能返回最近的一项，需确认坐标确实在该项内
+            return this.listBoxMenuLeft.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>设置悬停项，只重绘发生变化的两项</summary>
+        /// <param name="index">新的悬停项索引</param>
+        private void SetHoverIndex(int index)
+        {
+            if (index == this.hoverIndex)
+            {
+                return;
+            }
+
+            int oldIndex = this.hoverIndex;
+            this.hoverIndex = index;
+            this.InvalidateMenuItem(oldIndex);
+            this.InvalidateMenuItem(index);
+        }
+
+        /// <summary>重绘指定的菜单项</summary>
+        /// <param name="index">菜单项索引</param>
+        private void InvalidateMenuItem(int index)
+        {
+            if (index >= 0 && index < this.listBoxMenuLeft.Items.Count)
+            {
+                this.listBoxMenuLeft.Invalidate(this.listBoxMenuLeft.GetItemRectangle(index));
+            }
         }
 
         /// <summary>绑定数据源</summary>
@@ -277,6 +338,7 @@
 
             Color lowColor = Color.FromArgb(162, 190, 229);
             Color highColor = Color.FromArgb(237, 243, 251);
+            Color hoverColor = Color.FromArgb(208, 223, 243);
             Brush top = null;
             string text = this.listBoxMenuLeft.GetItemText(this.listBoxMenuLeft.Items[e.Index]);
             e.DrawBackground();
@@ -284,6 +346,10 @@
             {
                 top = new System.Drawing.SolidBrush(lowColor);
             }
+            else if (e.Index == this.hoverIndex)
+            {
+                top = new System.Drawing.SolidBrush(hoverColor);
+            }
             else
             {
                 top = new System.Drawing.SolidBrush(highColor);
